When a component's setup exits with 1618, meaning Windows Installer is busy with another installation, the component is marked as failed straight away. Nothing is wrong with the component, and a short wait is often enough. Installing should wait and run the setup again a limited number of times, by default six retries ten seconds apart, and report failure only if the system is still busy after that. Each component should be able to choose its own number of retries and delay, including none. The waiting should appear in the log. All other exit codes keep their present meaning.

Install makes exactly one run of the setup file, writes the exit code to the log and maps that code to an InstallResult. Its summary gives the whole mapping: 0 is success, 3010 and 1641 mean a reboot is required, 1602 means the user canceled, and anything else is a failure. Code 1618 falls under "anything else", although it says something quite different from the other failures.

1618 is the Windows Installer code for "another installation is already in progress". The setup has not tried and failed; it has been turned away because the installer service is occupied. In a program that installs several prerequisites one after another this is an easy state to reach: a bootstrapper can return while its last package is still finishing, or the system can be applying an update in the background. The sensible answer is to wait a little and ask again, not to tell the user that the component could not be installed.

The place for this is the base class. SetupManager calls Install on each component and treats false as a problem, so a retry there would have to learn about exit codes it has no reason to know. Retrying inside Install also covers SqlInstanceInstallation, which calls base.Install() and then works with the result: it simply gets a later and better answer. The signature and the meaning of the return value stay as they are.

I split the work in two. The using block with the Installer moves into a private method that performs one run, and Install becomes a loop around it. That gives every attempt a fresh Installer, disposed before the wait begins. Looping inside the using block would reuse one Installer for several runs, and whether that class supports a second run would still have to be checked. A new object each time avoids the question.

The run method takes a flag saying whether another attempt is allowed and returns false only when the code is 1618 and the flag is true. In that case it leaves before the switch, so InstallResult stays at Installing, which is also what anyone bound to the property should see during the wait. On the last permitted run the flag is false, and 1618 goes through the switch like any other code and ends as a failure. I prefer this to a new InstallationResult value for "busy", because that enum is used elsewhere and every consumer would then have to decide what the new value means.

The number of retries and the delay are protected virtual properties, because a derived class already supplies what is particular to its component in that way. Constructor parameters would also work, but they would have to be threaded through the OS-dependent base class for a setting most components never touch. The defaults are six retries and ten seconds, so up to a minute of waiting in addition to the runs themselves. A component that returns 0 for the count gets the present behaviour: one run, and failure on 1618.

Take a component whose setup exits with 1618 on the first run and 0 on the second. Today the first code is final: the result is a failure, Install returns false and the second run never happens. With the loop, the first run returns false with six retries left, the log gets a line about the wait, ten seconds pass, and the second run maps 0 to SuccessfullyInstalled, so Install returns true. If the setup exits with 1618 every time, there are seven runs and six waits, and then the same failure as today, about a minute later. A setup that exits with 1602 is run once and not repeated.

The wait is a plain Thread.Sleep on the calling thread. Install reads the exit code right after the run, so it probably already blocks that thread for as long as the setup takes, and a further ten seconds is the same kind of blocking. An exception from a run still leaves Install at once, because the loop catches nothing; only the busy code leads to another attempt. Each run probably asks the derived class for its arguments and setup file again, so it is worth checking that none of those methods objects to being called more than once.

The existing log line stays inside the single run, so every attempt records its own exit code. The additional line names the component, the delay in seconds and the retries left, which explains the gap between two exit lines for the same caption. The summary of Install has to change too, since it would otherwise still promise that 1618 fails immediately.

A test can use a small component that starts the command interpreter with arguments that exit with a chosen code and overrides the delay to zero. It should pin down that permanent 1618 gives the retry count plus one runs and then FailedInstalled, that 1618 followed by 0 returns true, that a count of 0 gives a single run, and that 3010 and 1602 are never repeated.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BaseLib;
 
 namespace MarinerSetup.Models.Installations
@@ -36,6 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// Exit code of Windows Installer when another installation is already in progress.
+        /// </summary>
+        const int BusyExitCode = 1618;
+
+        /// <summary>
+        /// How many times the setup is run again while another installation is in progress
+        /// (0 to fail at once).
+        /// </summary>
+        protected virtual int BusyRetryCount
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// The wait before each of these retries.
+        /// </summary>
+        protected virtual TimeSpan BusyRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(10); }
+        }
+
         protected InstallationComponent(string caption)
         {
             Caption = caption;
@@ -53,12 +76,32 @@
 
         /// <summary>
         /// Runs the setup file and maps its exit code: 0 success, 3010/1641 reboot required,
-        /// 1602 canceled by the user, anything else failed. True only on success.
+        /// 1602 canceled by the user, anything else failed. While another installation is in
+        /// progress (1618) the setup is run again up to BusyRetryCount times before it counts
+        /// as failed. True only on success.
         /// </summary>
         public virtual bool Install()
         {
             InstallResult = InstallationResult.Installing;
 
+            int retriesLeft = BusyRetryCount;
+            while (!runSetup(retriesLeft > 0))
+            {
+                AppManager.WriteLog(String.Format("Installation {0} waits {1} seconds for another installation, {2} retries left.",
+                    Caption, BusyRetryDelay.TotalSeconds, retriesLeft));
+                Thread.Sleep(BusyRetryDelay);
+                retriesLeft--;
+            }
+
+            return InstallResult == InstallationResult.SuccessfullyInstalled;
+        }
+
+        /// <summary>
+        /// Runs the setup file once and sets InstallResult. Returns false, with InstallResult
+        /// unchanged, when another installation is in progress and canRetry is set.
+        /// </summary>
+        private bool runSetup(bool canRetry)
+        {
             using (Installer installer = new Installer())
             {
                 try
@@ -72,6 +115,11 @@
                 }
 
                 AppManager.WriteLog(String.Format("Installation {0} exited with code {1}.", Caption, installer.ExitCode));
+
+                if (canRetry && installer.ExitCode == BusyExitCode)
+                {
+                    return false;
+                }
 
                 switch (installer.ExitCode)
                 {
@@ -92,7 +140,7 @@
                 }
             }
 
-            return InstallResult == InstallationResult.SuccessfullyInstalled;
+            return true;
         }
 
         /// <summary>
